Game.Play can hand a test a misleading result. Its Board keeps whatever an earlier Play, possibly in another test, left there. If the game never reaches the result, Play returns quietly anyway. Board should describe only the current game, and a stuck game should fail at once.

Play throws the balls, then steps up to 300 frames until GameManager.GetState() reports STATE.RESULT. On each step where the game state is GAME_STATE.GOTO_RESULT_WAIT, it copies the HUD into Board. Board is a static of this test class, not of the game assembly, so ResetStatics never restores it, and neither Fresh nor Restart clears it. If a game never passes through GOTO_RESULT_WAIT, Board still holds the text from the last Play that did. A test that asserts on it would then check a board from a different game. The loop's bound has a similar weakness. When 300 frames pass without reaching RESULT, the loop just ends and Play returns the screens as if everything went well, so the failure shows up later as some unrelated assertion on the wrong screen.

I could clear Board in Restart instead, next to Log.Clear(). But Board only means something for one Play, and a test might call Play twice without restarting. Clearing it just before the stepping loop ties it to the game being played. After the loop, I check the state again and throw InvalidOperationException, in the file's plain concatenated-message style, naming the state the game is stuck in. The game's tests play whole games through Play and then look at the result, so none of them should depend on the silent return.

For example, take a game that reaches the result in 40 frames and shows the board "W 30|…" on the way. Today Board is that text, and after the change it is the same. Now take a game that stalls in some other state for all 300 frames after an earlier test's Play. Today Board is the earlier test's text and Play returns normally. After the change, Play throws, naming the stalled state. If the game is already at RESULT when the loop starts, nothing is stepped, nothing is thrown, and Board is null, which the updated summary now allows for.

The loop comment saying Board "otherwise keeps its earlier value" becomes false and needs rewording. A test should pin down that Board is null, not stale, after a Play that skips GOTO_RESULT_WAIT.

@@ -81,17 +81,24 @@
             // board can be caught in GOTO_RESULT_WAIT, before the result screen replaces it.
             if (b + 1 < screens.Length) host.Do("wait 6");
         }
-        // At most 300 frames. Board is set only while the game state is GOTO_RESULT_WAIT, and
-        // otherwise keeps its earlier value.
+        // At most 300 frames. Board is set only while the game state is GOTO_RESULT_WAIT; it is
+        // cleared first, so a game that never gets there leaves it null rather than showing the
+        // board of an earlier Play, perhaps from another test.
+        Board = null;
         for (int i = 0; i < 300 && GameManager.GetState() != STATE.RESULT; i++)
         {
             Host.Step();
             if (GameManager.GetGameState() == GAME_STATE.GOTO_RESULT_WAIT) Board = ReadBoard();
         }
+        // A game that has not reached the result by then is stuck; saying so here is clearer than
+        // a later check failing on the wrong screen.
+        if (GameManager.GetState() != STATE.RESULT)
+            throw new InvalidOperationException("Play did not reach the result within 300 frames (state " + GameManager.GetState() + ").");
         return screens;
     }
 
-    /// <summary>The score board as it stood just before the last game went to the result.</summary>
+    /// <summary>The score board as it stood just before the last game went to the result; null if the last Play
+    /// never saw the game in GOTO_RESULT_WAIT.</summary>
     public static string Board;
 
     /// <summary>The HUD's score board (it shows while the player aims): each frame's marks, then its total.</summary>
